The version file lookup only searches the executable's own folder and the folders above it. When the updater is installed apart from the main program, for example on another drive, the lookup finds nothing and returns an empty path even though the program is there. An administrator should be able to name the program's location in an optional `programFolder` application setting, either absolute or relative to the executable's folder. That location should be searched first, with today's search as the fallback. Installations without the setting, or with a blank one, must keep today's result.

The lookup begins with a `DirectoryInfo` built from `AppDomain.CurrentDomain.BaseDirectory` and moves to `currentFolder.Parent` until it either finds the version file or passes the root. In each folder it looks for the file at one fixed relative path under `Program\bin`. If nothing matches, the result variable keeps its initial `string.Empty`, and that is what the caller receives.

This works as long as the executable sits somewhere beneath the program's own folder. It cannot work for any other layout, because the walk only goes upwards and never leaves the drive it starts on. Nothing in the lookup lets an administrator correct the guess, so a valid installation in a sibling folder or on a second drive looks the same as no installation at all. I know that a fix routine elsewhere reads the program version through the shared `DataProvider` instance. It probably depends on this lookup, so an empty path likely turns into a missing version there.

Take an updater in `C:\Tools\Updater` and a program in `D:\Apps\Main`, with the version file in `D:\Apps\Main\Program\bin`. The present code tries `C:\Tools\Updater`, `C:\Tools` and `C:\`, reaches a null parent and returns an empty string. With `programFolder` set to `D:\Apps\Main`, the first folder tried is `D:\Apps\Main`, the file is there, and its full path comes back. With the setting absent, the sequence is again `C:\Tools\Updater`, `C:\Tools`, `C:\`, and the result is still empty.

An application setting fits better than a new parameter on the lookup. The location is a fact about the machine, not something a caller can work out, and a parameter would only push the same question onto every caller. The public method keeps its signature, so existing callers compile untouched and benefit as soon as the setting is filled in. Searching downwards or across drives is the other option I can think of, but it could be slow, and it could pick the wrong copy when two are installed.

I want the loop body, with its fixed relative path and its `File.Exists` check, to remain the single place that decides what a match is. So I only change where the folders come from. `GetProgramFolderCandidates` yields the folders in search order, and `GetFolderAndParents` does the upward walk for any starting point. The `while` loop becomes a `foreach` over those candidates, and the manual step to the parent goes away. Because both helpers are iterators, the existing `break` also stops the enumeration, so the executable's folder is not walked at all when the configured one already gives a match.

I apply the same upward walk to the configured folder instead of testing that folder alone. Someone filling in the setting may well name the `bin` folder that holds the file and not the installation root. With `D:\Apps\Main\Program\bin` as the value, the walk tries that folder, then `D:\Apps\Main\Program`, and then `D:\Apps\Main`, where the relative path matches. The price is that a slightly wrong value can match an installation higher up the same path, which is the same tolerance the executable's walk has today.

If the configured walk finds nothing, I continue with the executable's folder. A stale setting left after the program has moved therefore never does worse than the present search. The alternative, treating the setting as final, would make a wrong value more obvious, but it would also lose a version file that is found today. The configured location still wins whenever both walks could match, which is the point of setting it.

Relative values need a fixed base, since the process working directory depends on how the updater is started. `Path.Combine` with the base directory covers this: it returns a rooted value as given and places a relative one under the executable's folder. For an executable in `C:\Tools\Updater`, the value `..\Main` resolves to `C:\Tools\Main`. A blank value counts as not set, and surrounding spaces are trimmed. A value with characters that are illegal in a path can raise an argument exception on the .NET Framework; I let that surface, because it is a configuration mistake that a silent fallback would hide.

The comments have to follow the behaviour. Both the class overview and the summary on the lookup say that the search goes up from the executable's folder, which is no longer the whole story once the setting exists. The setting name goes into a constant whose summary explains how its value is read.

Tests should pin the order and the fallback using temporary folders. The cases that matter are no setting, a blank setting, an absolute root, a value pointing at the inner `bin` folder, a relative value, and a value with no match while the executable's walk does have one. One more case should place a version file in both locations and expect the configured one.

@@ -4,7 +4,8 @@
  * WebApiRequester with it, and hands that requester and the resolved service addresses to each
  * repository. Several getters cache their result in AppInfo's data bag under fixed keys, so the
  * first non-null result in the process decides what later calls return. The class also reads the
- * local version file, found by walking up from the executable folder, and posts hardware
+ * local version file, found by walking up from the folder named in the optional programFolder
+ * setting and then from the executable folder, and posts hardware
  * information with failures only logged.
  */
 using System.Configuration;
@@ -52,6 +53,13 @@
         private readonly UsersSystemsRepository _usersSystemsRepository;
         private readonly PublicationsRepository _publicationsRepository;
 
+        /// <summary>
+        /// Optional application setting that names the folder where the program is installed. A
+        /// relative value is resolved against the executable's folder; a missing or blank one is
+        /// ignored.
+        /// </summary>
+        private const string ProgramFolderSetting = "programFolder";
+
         private DataProvider()
         {
             // The header is fetched on the thread pool, and the constructor blocks until it is
@@ -274,15 +282,16 @@
         }
 
         /// <summary>
-        /// Walks up from the executable's folder, one parent at a time, until a folder holding
-        /// Program\bin\zentato.version is found; empty when the root is passed without a match.
+        /// Walks up from the folder in the programFolder setting, when there is one, and then from
+        /// the executable's folder, one parent at a time, until a folder holding
+        /// Program\bin\zentato.version is found; empty when both walks pass the root without a
+        /// match.
         /// </summary>
         public string GetZentatoVersionFile()
         {
-            var currentFolder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             string zentatoVersionFile = string.Empty;
 
-            while (currentFolder != null)
+            foreach (DirectoryInfo currentFolder in GetProgramFolderCandidates())
             {
                 string zentatoVersionFileFullPath = Path.Combine(currentFolder.FullName, @"Program\bin\zentato.version");
 
@@ -291,11 +300,45 @@
                     zentatoVersionFile = zentatoVersionFileFullPath;
                     break;
                 }
-
-                currentFolder = currentFolder.Parent;
             }
 
             return zentatoVersionFile;
+        }
+
+        /// <summary>
+        /// Lists the folders to search for the program, in order: the configured folder and its
+        /// parents, then the executable's folder and its parents. The list is produced lazily, so
+        /// the second walk only starts when the first one gives no match.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> GetProgramFolderCandidates()
+        {
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string configuredFolder = ConfigurationManager.AppSettings[ProgramFolderSetting];
+
+            if (!string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                // Path.Combine keeps a rooted value as it is and places a relative one under the
+                // executable's folder.
+                string startFolder = Path.Combine(baseFolder, configuredFolder.Trim());
+
+                foreach (DirectoryInfo folder in GetFolderAndParents(startFolder))
+                {
+                    yield return folder;
+                }
+            }
+
+            foreach (DirectoryInfo folder in GetFolderAndParents(baseFolder))
+            {
+                yield return folder;
+            }
+        }
+
+        private static IEnumerable<DirectoryInfo> GetFolderAndParents(string startFolder)
+        {
+            for (var folder = new DirectoryInfo(startFolder); folder != null; folder = folder.Parent)
+            {
+                yield return folder;
+            }
         }
 
         public List<Server> GetPublicationServers(int publicationId)
